Usage metrics for reading orders and delivery orders do not show whether a plugin asked for deleted ones as well. We want to see, per plugin, how often deleted records are requested, without disturbing the existing call counts. Results returned to plugins must stay the same.

Both reads record one metric on entering the PreventDisposing scope: brarovo.api.get_orders for orders and brarovo.api.get_delivery_orders for delivery orders. Each carries the API version, the plugin name and the plugin version, and nothing about includeDeleted. A plugin that always asks for deleted records therefore looks exactly like one that never does, although the first kind of read probably returns more and costs more.

The obvious alternative is a fourth tag on the existing metrics. I prefer not to do that: a new tag splits each series in two, and whatever consumes these metrics may well group by the present three tags. A second metric, recorded only when includeDeleted is true, leaves the existing name, tags and count alone. I name them get_orders_with_deleted and get_delivery_orders_with_deleted under the same brarovo.api prefix and give them the same three tags, so the share of such reads per plugin is a plain division. Each record gets its own dictionary, because I do not want to assume that RecordWithTags leaves the one it receives untouched.

Suppose a plugin calls GetOrders once with includeDeleted false and twice with true. Today that gives three records of brarovo.api.get_orders and no way to tell them apart. Afterwards it gives the same three, plus two of brarovo.api.get_orders_with_deleted. A single GetDeliveryOrders call with false still gives one record of brarovo.api.get_delivery_orders and nothing else.

The extra record sits right after the existing one and before the projector is created, so a read that fails later is counted in both metrics and the ratio stays honest. Plugins notice nothing, since the flag is only read here. A test should pin down that true yields both names with equal tags, that false yields only the existing name, and that the order and delivery variants do not mix. It still has to be checked that the telemetry side accepts a new metric name without registration.

@@ -93,6 +93,16 @@
                         {"brarovo.plugin.name", plugin.Name},
                         {"brarovo.plugin.version", plugin.Version}
                     });
+                // Reads that include deleted orders are also counted under a name of their own, so
+                // the metric above keeps its tags and still counts every call.
+                if (includeDeleted) {
+                    BrarovoMetrics.RecordWithTags("brarovo.api.get_orders_with_deleted",
+                        new Dictionary<string, object> {
+                            {"brarovo.api_version", "V7"},
+                            {"brarovo.plugin.name", plugin.Name},
+                            {"brarovo.plugin.version", plugin.Version}
+                        });
+                }
 
                 // One projector is reused for every element of this call's result.
                 var projector = new Data.Projector();
@@ -125,6 +135,16 @@
                         {"brarovo.plugin.name", plugin.Name},
                         {"brarovo.plugin.version", plugin.Version}
                     });
+                // As with orders, reads that include deleted delivery orders are also counted
+                // under a name of their own.
+                if (includeDeleted) {
+                    BrarovoMetrics.RecordWithTags("brarovo.api.get_delivery_orders_with_deleted",
+                        new Dictionary<string, object> {
+                            {"brarovo.api_version", "V7"},
+                            {"brarovo.plugin.name", plugin.Name},
+                            {"brarovo.plugin.version", plugin.Version}
+                        });
+                }
 
                 var projector = new Data.Projector();
                 // The cast is checked at run time, so a projected object that does not implement
